The property grid calls PrepareAttributes for every legend property each time it rebuilds its attributes, and that happens again on every refresh. Each call reads the legend's visibility from the chart, and for most properties also searches the list of lockable property names from the front. It does both even for LegendVisible itself, which is never locked. This per-property cost is paid over and over while the grid is open. The attribute work should be cheaper per property. Which properties become read-only, and the Margins default, must stay exactly as they are today.

Today PrepareAttributes first calls base.PrepareAttributes and then reads LegendVisible, which goes straight to PropertySource.Legend.Visible on the chart. Only when that is false does it call s_proplist.Contains(property.Name). After that it compares property.Name with "Margins" and, on a match, builds a fresh default ChartMarginsAppearance. s_proplist is a List<string> of eleven names, so Contains is a linear scan using ordinal string equality. The method runs for every property the grid describes, and the grid asks again on each refresh. With RefreshProperties.All on LegendVisible, toggling visibility also triggers a full re-query.

The waste has two parts. The chart is read even for properties that can never be locked, and LegendVisible is the obvious one in this class. The membership test also compares the name against each entry in turn. "Margins" and "ShowConcentricLegend" sit at the end of the list, and a name that is not in the list, like "LegendVisible", costs all eleven comparisons. property.Name is also fetched one or two times per call through a virtual member.

I plan to read the name once into a local and do the cheap membership test first. The chart is then read only when the name is actually lockable. I will also replace the list with a keyed lookup. HashSet<string> would be the natural choice, but it lives outside the core library on older frameworks. The file otherwise uses only List and Dictionary from System.Collections.Generic, so I will use a Dictionary<string, bool> built once from the same name array with StringComparer.Ordinal. Ordinal matching is what List.Contains already does for strings through the default equality comparer, so no name starts or stops matching. The name s_proplist is private and stays as it is. The doc comment above it is updated to describe a lookup instead of a list. The statement that LegendVisible is not listed and stays editable remains true.

I also considered caching the default ChartMarginsAppearance for Margins in a static field. I am leaving it as a per-call instance. A single shared instance could end up as the live margins object if the grid resets the property, and then editing its sides in place could change the default itself. That block runs only for the one property named "Margins", so it is not where the repeated cost lies.

On edge cases, Dictionary.ContainsKey throws on a null key, while List.Contains(null) simply returns false. I therefore guard with name != null so a descriptor without a name still gets no read-only attribute instead of an exception. The order in which the two attributes are written does not matter, because they go under different keys in the dictionary. ReadOnlyAttribute.Yes is still set only when the name is lockable and the legend is hidden. base.PrepareAttributes still runs first, so these entries still override it.

Take "SpanPercentage" with the legend hidden. Today the code reads Legend.Visible as false, finds the name as the ninth entry after eight failed comparisons, sets ReadOnly, then compares against "Margins" and moves on. With the new lines there is one hash lookup that hits, then the Legend.Visible read, and ReadOnly is set. Now take "LegendVisible" with the legend hidden. Today that means a chart read and eleven failed comparisons, and no attribute is set. With the new lines it is one lookup that misses, no chart read, and still no attribute. For "Margins" with the legend visible, both versions skip ReadOnly and put the freshly built default in place.

A test should pin down the exact read-only set. With the legend hidden, each of the ten lockable properties of this class carries ReadOnlyAttribute.Yes and LegendVisible does not. With the legend shown, none of them does. Margins should carry a DefaultValueAttribute whose value matches the library's legend margins. The existing decorated-settings test that combines the doughnut container settings with these legend settings should keep passing unchanged.

@@ -34,26 +34,27 @@
         }
 
         /// <summary>
-        /// Runs for each property when the grid asks for attributes. Base attributes are prepared
-        /// first so the entries set below override them.
+        /// Runs for each property when the grid asks for attributes, again on every refresh, so it
+        /// is kept cheap. Base attributes are prepared first so the entries set below override them.
         /// </summary>
         protected override void PrepareAttributes ( System.ComponentModel.PropertyDescriptor property, Dictionary<Type, System.Attribute> attributes )
         {
             base.PrepareAttributes ( property, attributes );
 
+            string name = property.Name;
+
             // While the legend is hidden, every property named in s_proplist becomes read-only.
-            if ( !LegendVisible )
-            {
-                if (s_proplist.Contains(property.Name))
-                {
-                    attributes[typeof(System.ComponentModel.ReadOnlyAttribute)] = System.ComponentModel.ReadOnlyAttribute.Yes;
-                }
+            // The lookup is tested first so the chart is only read for properties that can be
+            // locked; LegendVisible itself never touches the chart here.
+            if ( name != null && s_proplist.ContainsKey ( name ) && !LegendVisible )
+            {
+                attributes[typeof(System.ComponentModel.ReadOnlyAttribute)] = System.ComponentModel.ReadOnlyAttribute.Yes;
             }
 
             // An attribute argument cannot be an object instance, so the default for Margins is
             // built here from the library's legend margins. This lets the grid compare the current
             // margins against it.
-            if (property.Name == "Margins")
+            if (name == "Margins")
             {
                 ChartMarginsAppearance defaultV = new ChartMarginsAppearance(Infragistics.UltraChart.Resources.DefaultConstants.D_LegendMargins.Bottom, Infragistics.UltraChart.Resources.DefaultConstants.D_LegendMargins.Left, Infragistics.UltraChart.Resources.DefaultConstants.D_LegendMargins.Right, Infragistics.UltraChart.Resources.DefaultConstants.D_LegendMargins.Top);
                 attributes[typeof(System.ComponentModel.DefaultValueAttribute)] = new System.ComponentModel.DefaultValueAttribute(defaultV);
@@ -259,10 +260,11 @@
 
 
         /// <summary>
-        /// Matched by property name. LegendVisible is not listed, so it stays editable and the
-        /// legend can always be shown again.
+        /// Matched by property name with ordinal comparison, using a keyed lookup instead of a
+        /// linear scan. LegendVisible is not listed, so it stays editable and the legend can always
+        /// be shown again.
         /// </summary>
-        private static List<string> s_proplist = new List<string> ( new string[] 
+        private static readonly Dictionary<string, bool> s_proplist = BuildPropList ( new string[] 
                      { 
                         "AlphaLevel",
                         "BackgroundColor",
@@ -276,6 +278,14 @@
                         "Margins",
                         "ShowConcentricLegend"
                      } );
+
+        private static Dictionary<string, bool> BuildPropList ( string[] names )
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool> ( names.Length, StringComparer.Ordinal );
+            foreach ( string name in names )
+                result[name] = true;
+            return result;
+        }
 
         #region LegendMargins
         [LocalizableDescription("Charts_D_Legend_Margins")]
